The rainfall form is meant to hold one record per area per day, but it accepts a second record for an area and date that already have one, leaving two competing levels for the same day. Saving such a duplicate should be refused with a clear message at the date field, for new records and edited ones. Re-saving a record that has no duplicate must still work.

Validar asks for two things today: a selected area and a valid date. Once both are present it returns true, and nothing compares that pair with what is already stored. Salvar passes the entity straight to ControladorClima.Salvar, so unless the controller refuses duplicates itself, which still has to be checked, a second reading for the same area and day goes in beside the first. A rainfall level belongs to an area on a date, so two rows for one pair leave no way to tell which level counts, and any total per area would probably count both.

Take a stored record with ClimaId 7, area 3, dated 10/03/2024. Someone opens a new record, picks area 3 and types the same date. Under the present lines both requirements hold and Validar returns true. With the new requirement the lookup finds record 7, whose id differs from the new record's 0, so the user gets "Já existe um registro desta área nesta data." with txtData as the control. Opening record 7 itself and changing only its level still passes, because its own id is excluded from the search.

I put the check in Validar because that is where the form already turns an unmet condition into a message tied to a control. Raising an error from Salvar would come later and lose that link to the field. The check goes last in the && chain: it reads the area and the date without testing them, and the chain guarantees that both are there by then. It also means that no query runs while a required field is still missing. The query goes through ControladorClima.Consultar, which ConsultarEntidade already uses to find a record by id.

The day is compared as a range, from midnight up to but not including the next midnight, so a row stored with a time such as 14:30 still counts as that day. Plain equality would miss it. A range also stays a simple comparison if Consultar returns a query that is translated to SQL. The id is read tolerantly, falling back to 0, because I am inferring that the entity is already assigned when validation runs on a new record. The one date this cannot handle is the last day that DateTime supports, where adding a day overflows; that is no real rainfall date.

Pairs that are already duplicated will be noticed: editing either one is refused until its area or date changes or the other is removed. I accept that, since it brings the conflict to light. Two users saving at the same moment can still both pass, so this does not replace a constraint in the database. Tests should pin down a new duplicate being refused, a record re-saved unchanged, an edit that moves a record onto an occupied day, the same day in another area, the adjacent day in the same area, and a stored date that carries a time.

@@ -43,6 +43,24 @@
 
         protected override object ConsultarEntidade(int id) => new ControladorClima().Consultar().FirstOrDefault(x => x.ClimaId == id);
 
+        /// <summary>
+        /// Tells whether another saved record already covers the selected area on the chosen day.
+        /// It reads both fields without checking them, so call it only after they are validated.
+        /// </summary>
+        private bool ExisteOutroRegistroNoDia()
+        {
+            var areaId = LookupArea.GetSelectedItem().AreaId;
+            var dia = txtData.EditValue.ToDateTime().Date;
+            var diaSeguinte = dia.AddDays(1);
+            // A record that was never saved has id zero, which matches no stored record.
+            var climaId = (Entidade as Clima)?.ClimaId ?? 0;
+            // The day is compared as a range, so a stored time of day does not hide a match.
+            return new ControladorClima().Consultar().Any(x => x.AreaId == areaId
+                && x.ClimaId != climaId
+                && x.Data >= dia
+                && x.Data < diaSeguinte);
+        }
+
         protected override void Salvar(object entidade) => new ControladorClima().Salvar((Clima)entidade);
 
         /// <summary>
@@ -82,9 +100,10 @@
         public override bool Validar()
         {
             // The && chain stops at the first unmet requirement, so a missing area is reported
-            // before a missing date.
+            // before a missing date, and the search for a duplicate runs only when both are filled.
             return Exigir(LookupArea.GetSelectedItem() != null, "Informe a área.", ctlArea)
-                && Exigir(txtData.EditValue.IsDateTime(), "Informe a data.", txtData);
+                && Exigir(txtData.EditValue.IsDateTime(), "Informe a data.", txtData)
+                && Exigir(!ExisteOutroRegistroNoDia(), "Já existe um registro desta área nesta data.", txtData);
         }
     }
 }
